The shop and garage tests leave several paths unchecked. Opening the shop from the second button checks only the gold label, not which page is showing. The garage is never closed with Escape. Nobody checks that a car bought while the garage is closed becomes selectable when it is reopened, or that the in-use mark survives a reload. The item list is never rebuilt from an empty inventory. These cover what players actually do, so any of them could regress unnoticed. The suite should pin these behaviours down without weakening any existing check.

The first test is named for the shop opening on the gold page from both buttons. Only the `btnGold` path checks this: it asserts that `pageGold` is shown and `pageItem` is hidden. After `Click("btnShop_r")` the test checks only that `lblGold` reads "150". If the right-hand shop button opened on the item page, or remembered the page from last time, the test would still pass. I want the second opening to get the same three checks as the first: the shop is the top view, `pageGold` is shown, and `pageItem` is hidden.

In the second test, car 1 is marked owned in memory and car 2 is not. Clicking `btnCar2` leaves the index at 1. That shows the choice is refused, but not how. The button could be interactable and the manager could quietly ignore the click, or the garage could disable the button. The disk-driven test already expects non-owned cars to have non-interactable buttons, so I will assert the same here before clicking: `btnCar1` is interactable and `btnCar2` is not. The comment above it has to say that as well, or it would describe only half of what is checked.

The same test ends with `Main.Init()` and a check that `GetCarIndex()` is still 1. That proves the index was written to disk, but not that the garage shows it after a reload. I will reopen the garage after `Init` and assert that `btnCar1/imgUse` is shown and `btnCar0/imgUse` is not. Then I close it with Escape and expect `MainView` on top again. Today Escape is tested only on the shop popup, even though the header says views are driven through clicks and Escape alike.

The disk-driven garage test writes `{"carIndex":2,"carList":[true,false,true,false]}`. It checks buttons and marks, clicks car 0, and asserts that the file now holds `"carIndex":0`. Nothing checks that saving the index keeps the ownership list. A save that wrote a fresh default `carList` would still pass. I will also assert that the file contains `"carList":[true,false,true,false]`. This uses the same compact, space-free JSON the existing `Contains` check relies on. After that I close the garage with Escape, call `Init` again, check that the index is 0, reopen the garage, and check that the mark is on car 0 and not car 2. The interactable pattern should still be true, false, true, false, which shows ownership survived the round trip.

I considered a separate test that reads the file back in pieces. Extending the existing test is better: its setup already produces the exact state needed, and the `car` path prefix is already there.

Still missing is the case where ownership changes while the garage is closed. If the garage built its buttons once on first opening and only toggled visibility afterwards, a car bought in the meantime would stay greyed out. The new test boots, opens the garage, and asserts that `btnCar3` is not interactable. Like car 2, car 3 is probably not owned in the default save, and the test states that assumption through its first assert. It then closes with Escape, sets `carList[3] = true` in memory, reopens, and expects `btnCar3` to be interactable. Clicking it should move the index to 3 and show `btnCar3/imgUse`, and a final Escape returns to `MainView`. Setting the flag in memory follows the second test, which marks car 1 owned the same way.

I thought about driving this through the shop's item page instead, since buying a car is the real way it happens. But the file never names any button on that page, and a test built on a guessed button name would be worse than none. Editing `carList` directly tests the garage's own duty, which is to rebuild from the current data, and nothing else.

For the item list, the existing test calls `Refresh_ItemList` twice and counts rows. That catches rows that are never cleared, but only when rows already exist. The opposite edge is an empty inventory. A rebuild that returned early on an empty list would leave the rows from `Boot` in place. The new test clears `itemList`, refreshes, and expects `childCount` to be 0. It then adds item 5, refreshes, and expects exactly one row. I deliberately do not assert that row's label. The existing test shows "x5" for the second row after adding item 5 to a non-empty list, but from these lines alone I cannot tell whether the label follows the item or its count. A row count is all I can state with certainty.

Here are two concrete cases. In the first test today, after `Click("btnShop_r")` the assertions see only `lblGold` = "150", so a shop opened on `pageItem` passes. With the new checks, that same state fails on `Shown("ShopPopup/imgPopup/pageGold")`. In the item test, suppose a rebuild kept old rows when the list was empty. After `Clear()` and a refresh it would report the boot-time row count instead of 0, and the new assertion catches it. A correct rebuild gives 0, then 1 after `Add(5)`.

Every existing assertion stays exactly as it is. Nothing in the shop or garage is called in a new way: the new checks use only `Click`, `Key`, `Get<Button>`, `Get<Text>`, `Shown`, `IsTopView`, `Init`, `GetCarIndex`, `GetUserInfo` and `Refresh_ItemList`, all used already in this class, plus `List.Clear`. The file contents are still read through `File.ReadAllText` on the same path, and no new import is needed.

One risk is worth noting. Escape on the garage is probably handled by the same view stack that closes the shop, but that has not been confirmed. If the garage ignores Escape, these tests will say so plainly, and that is the behaviour players expect. The `"carList"` check also assumes the serializer writes booleans as lowercase literals without spaces. That matches the input format and the existing `carIndex` check, so I consider it safe.

@@ -44,6 +44,9 @@
         Assert.Equal("150", Get<Text>("MainView/imgBg/btnGold/lblGold").text);
 
         Click("btnShop_r");
+        Assert.True(UI.IsTopView("ShopPopup"));
+        Assert.True(Shown("ShopPopup/imgPopup/pageGold"));
+        Assert.False(Shown("ShopPopup/imgPopup/pageItem"));
         Assert.Equal("150", Get<Text>("ShopPopup/imgPopup/lblGold").text);
         Main.AddGold(50);
         Key(KeyCode.Escape);
@@ -55,11 +58,13 @@
     public void GarageChoosesAnOwnedCarKeptOnTheNextRunAndNotOneNotOwned()
     {
         Boot();
-        // Car 1 is marked owned in memory only. Car 2 is not owned, so choosing it leaves the
-        // index at 1.
+        // Car 1 is marked owned in memory only. Car 2 is not owned, so its button is not
+        // interactable and choosing it leaves the index at 1.
         Main.GetUserInfo().carList[1] = true;
         Click("btnGarage_r");
         Assert.True(UI.IsTopView("GaragePopup"));
+        Assert.True(Get<Button>("GaragePopup/imgPopup/btnCar1").interactable);
+        Assert.False(Get<Button>("GaragePopup/imgPopup/btnCar2").interactable);
         Click("btnCar1");
         Assert.Equal(1, Main.GetCarIndex());
         Click("btnCar2");
@@ -69,6 +74,12 @@
         // Init reloads from disk, so the index surviving it shows the choice was saved.
         Main.Init();
         Assert.Equal(1, Main.GetCarIndex());
+        // Reopening the garage after the reload shows the mark on car 1 only, and Escape closes it.
+        Click("btnGarage_r");
+        Assert.True(Shown("GaragePopup/imgPopup/btnCar1/imgUse"));
+        Assert.False(Shown("GaragePopup/imgPopup/btnCar0/imgUse"));
+        Key(KeyCode.Escape);
+        Assert.True(UI.IsTopView("MainView"));
     }
 
     [Fact]
@@ -87,6 +98,38 @@
         Assert.True(Shown(car + "0/imgUse"));
         Assert.False(Shown(car + "2/imgUse"));
         Assert.Contains("\"carIndex\":0", File.ReadAllText(Path.Combine(DataPath, "Json", "userInfo.json")));
+        // Saving the choice keeps the owned cars, and after a reload the garage still marks car 0.
+        Assert.Contains("\"carList\":[true,false,true,false]", File.ReadAllText(Path.Combine(DataPath, "Json", "userInfo.json")));
+        Key(KeyCode.Escape);
+        Assert.True(UI.IsTopView("MainView"));
+        Main.Init();
+        Assert.Equal(0, Main.GetCarIndex());
+        Click("btnGarage_r");
+        Assert.True(Shown(car + "0/imgUse"));
+        Assert.False(Shown(car + "2/imgUse"));
+        Assert.Equal(new[] { true, false, true, false }, new[] { 0, 1, 2, 3 }.Select(i => Get<Button>(car + i).interactable));
+    }
+
+    [Fact]
+    public void GarageClosesOnEscapeAndShowsCarsOwnedSinceItWasLastOpen()
+    {
+        Boot();
+        string car = "GaragePopup/imgPopup/btnCar";
+        Click("btnGarage_r");
+        Assert.True(UI.IsTopView("GaragePopup"));
+        Assert.False(Get<Button>(car + "3").interactable);
+        Key(KeyCode.Escape);
+        Assert.True(UI.IsTopView("MainView"));
+        // Car 3 becomes owned while the garage is closed, so reopening it must rebuild the buttons
+        // rather than keep what the first opening showed.
+        Main.GetUserInfo().carList[3] = true;
+        Click("btnGarage_r");
+        Assert.True(Get<Button>(car + "3").interactable);
+        Click("btnCar3");
+        Assert.Equal(3, Main.GetCarIndex());
+        Assert.True(Shown(car + "3/imgUse"));
+        Key(KeyCode.Escape);
+        Assert.True(UI.IsTopView("MainView"));
     }
 
     [Fact]
@@ -103,4 +146,18 @@
         Assert.Equal("x3", list.GetChild(0).GetComponent<Text>().text);
         Assert.Equal("x5", list.GetChild(1).GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void ItemListIsEmptyWithoutItemsAndGrowsWhenOneIsAdded()
+    {
+        Boot();
+        Transform list = UI.uiRootTransform.Find("MainView/imgBg/ScrollList");
+        // With every item removed the rebuild leaves no rows, not the ones built at Boot.
+        Main.GetUserInfo().itemList.Clear();
+        UI.GetView<MainView>().Refresh_ItemList();
+        Assert.Equal(0, list.childCount);
+        Main.GetUserInfo().itemList.Add(5);
+        UI.GetView<MainView>().Refresh_ItemList();
+        Assert.Equal(1, list.childCount);
+    }
 }
